The purple cubot's update state machine repeats the same "give up and go back to Wait" sequence in six places. Each copy sets the state to Wait, stops moving, clears the try flag, zeroes the attempt counter and resets the fall counter. The two-cell and one-cell move branches also duplicate the whole "apply the move" block. This makes the method hard to read, and any future change to how a cubot returns to rest has to be repeated everywhere. Collapse the repetition so each branch states only what is specific to it, with identical behaviour.

The update method is one long chain of branches. Most of them end in the same five statements: mMove becomes moveType.Wait, stopMoving() is called, mTryMoving becomes false, mMoveTry goes to 0 and mFall goes to -1. These five lines appear in six places, in the same order each time:

- the yUp lift
- the successful two-cell move
- the successful one-cell fallback
- the branch for a stationary collider or equal importance after eight tries
- the mutual-collision branch
- the final else that abandons the request after too many attempts

On top of that, the two-cell and one-cell success branches are copies of each other. Each one:

- calls mGame.setIncreaseNbrMove()
- adds an offset to the transform position
- plays an animation if its name is not string.Empty
- sets mAnimating
- takes mIsPlaced from the "isPlacedAt" entry of a canMoveAt hashtable
- resets to Wait

The only differences are which vector, which animation name and which hashtable they use.

The cause is simply that every branch spells out its state transition by hand. The logic that matters in each branch is the condition above it, and that gets buried under boilerplate. A reader checking whether a branch leaves mFall at -1 or keeps it has to scan five lines each time. If the reset ever gains a sixth step, six places must change in step, and missing one would leave a cubot with a stale mMoveTry or mFall.

I want two small private helpers. The first returns the cubot to rest and runs exactly the five statements in their current order. The second applies a successful horizontal or vertical move. It takes the offset, the animation name and the hashtable for the destination cell, and finishes by calling the first helper. Passing the hashtable rather than a bool keeps the "isPlacedAt" lookup in one place, so both success branches read the flag the same way.

I keep the string.Empty check around Play exactly as it is, rather than turning it into a null check. If mMove somehow matched no case in the switch, moveOne and moveTwo stay null, and today that null still reaches Play. I don't want a refactor to quietly change that. The animation parameter is named so that it does not read like the mGameObject.animation member.

The code suggests other candidates, and I deliberately leave them alone:

- **The Wait branch.** It clears mMoveTry before calling stopMoving, and it never sets mMove to Wait. Routing it through the helper would reorder a call into the base class, whose behaviour I would have to check first.
- **The step-off and fall branches.** They look similar, but they end in WaitFall with mTryMoving set to true, and the falling step does not touch mFall.
- **The tenth-drop destroy path.** It sets Wait but deliberately leaves mFall at 0 and does not clear mMoveTry.

Folding any of these into the reset helper would change state, so they stay written out.

I also considered merging the two adjacent give-up conditions into one if with an ||. That would be behaviour-preserving, since both bodies are identical and the order of evaluation is kept. But each condition carries its own explanatory comment, and keeping them apart reads better. Once their bodies shrink to a single call, the duplication that bothered me is gone anyway.

Example: a purple cubot asked to move xUp, where both cells ahead have ground, no collider, nothing moving, and the second cell's importance equals minImportance. Today the branch:

- shifts the position by (-2,0,0)
- plays "moveTwo"
- sets mAnimating true and mIsPlaced from hashTwo["isPlacedAt"]
- ends with mMove Wait, mTryMoving false, mMoveTry 0 and mFall -1

With the helpers, the same call happens with vecTwo, "moveTwo" and hashTwo, and the resulting fields are identical, in the same order. If instead only the first cell is free and mMoveTry has reached 8 with equal importance on the first cell, the one-cell path runs with vecOne, moveOne and hashOne, again with the same outcome.

A second example: a request that keeps failing. Once mMoveTry has been incremented seventeen times, the next call fails the mMoveTry <= 16 test and lands in the final else. Today that writes the five reset statements. Afterwards it calls the reset helper, which writes the same five statements, so the cubot is back in Wait with mMoveTry 0 and mFall -1 either way. The yUp lift behaves likewise: it keeps its own mIsPlaced = false before the reset, and the push to colliding cubots still runs afterwards, unchanged.

Nothing outside the class should notice. The constructor is untouched, and the stage still creates the cubot with new EntityCubotPurple and a GameObject. The helpers are private, so they add nothing to the public surface. A private method in a derived class only hides a same-named member, with a warning at most, if the base class happened to have one. That still has to be checked against EntityCubot, but the names are specific enough that a clash is unlikely.

For tests, I would pin down the end state after each kind of branch: a two-cell move, a one-cell fallback, a blocked move, a mutual collision and the seventeen-attempt timeout. In each case, check position, mIsPlaced, mMove, mMoveTry and mFall, and confirm that the move counter is incremented only on the two success paths.

@@ -19,6 +19,31 @@
 	{
 		mImportance = 6;
 	}
+	
+	// Ends the current request: the cubot returns to Wait with its move counters cleared.
+	private void resetToWait()
+	{
+		mMove = moveType.Wait;
+		stopMoving();
+		mTryMoving = false;
+		mMoveTry = 0;
+		mFall = -1;
+	}
+	
+	// Counts a move, shifts the cubot by offset and plays animationName. mIsPlaced takes the
+	// placement flag of the destination cell described by hash, then the cubot returns to Wait.
+	private void applyMove(Vector3 offset, string animationName, Hashtable hash)
+	{
+		mGame.setIncreaseNbrMove();
+		mGameObject.transform.position = mGameObject.transform.position + offset;
+		if(animationName != string.Empty)
+		{
+			mGameObject.animation.Play(animationName);
+		}
+		mAnimating = true;
+		mIsPlaced = Convert.ToBoolean(hash["isPlacedAt"]);
+		resetToWait();
+	}
 		
 	// Update is called once per frame
 	public override void update()
@@ -76,11 +101,7 @@
 			mGameObject.animation.Play("moveUpBlock");
 			mAnimating = true;
 			mIsPlaced = false;
-			mMove = moveType.Wait;
-			stopMoving();
-			mTryMoving = false;
-			mMoveTry = 0;
-			mFall = -1;
+			resetToWait();
 			
 			// Every other colliding cubot now in the same cell is sent yUp as well, and each of
 			// those repeats this on its own update, so the push goes up through a column.
@@ -199,20 +220,8 @@
 							}
 						}
 						
-						mGame.setIncreaseNbrMove();
-						mGameObject.transform.position = mGameObject.transform.position + vecTwo;
-						if(moveTwo != string.Empty)
-						{
-							mGameObject.animation.Play(moveTwo);
-						}
-						mAnimating = true;
 						// mIsPlaced takes the placement flag of the destination cell.
-						mIsPlaced = Convert.ToBoolean(hashTwo["isPlacedAt"]);
-						mMove = moveType.Wait;
-						stopMoving();
-						mTryMoving = false;
-						mMoveTry = 0;
-						mFall = -1;
+						applyMove(vecTwo, moveTwo, hashTwo);
 					} else if(Convert.ToBoolean(hashTwo["movingAt"]) == false && Equals(hashTwo["importance"], hashTwo["minImportance"]) ||
 							  mMoveTry >= 8 && Equals(hashOne["importance"], hashOne["minImportance"]))
 					{
@@ -220,19 +229,7 @@
 						// importance equals minImportance. From the eighth attempt, the first
 						// cell's importance is enough. Because && binds tighter than ||, these are
 						// two separate alternatives.
-						mGame.setIncreaseNbrMove();
-						mGameObject.transform.position = mGameObject.transform.position + vecOne;
-						if(moveOne != string.Empty)
-						{
-							mGameObject.animation.Play(moveOne);
-						}
-						mAnimating = true;
-						mIsPlaced = Convert.ToBoolean(hashOne["isPlacedAt"]);
-						mMove = moveType.Wait;
-						stopMoving();
-						mTryMoving = false;
-						mMoveTry = 0;
-						mFall = -1;
+						applyMove(vecOne, moveOne, hashOne);
 					}
 				}
 				else if((Convert.ToBoolean(hashOne["collideAt"]) == true && Convert.ToBoolean(hashOne["movingAt"]) == false) ||
@@ -240,21 +237,13 @@
 				{
 					// Blocked by a stationary collider, or by an equal-importance cell after eight
 					// tries. The move is dropped.
-					mMove = moveType.Wait;
-					stopMoving();
-					mTryMoving = false;
-					mMoveTry = 0;
-					mFall = -1;
+					resetToWait();
 				}
 				else if(Convert.ToBoolean(hashOne["collideAt"]) == true && mCollideWith != null && mCollideWith.getCollideWith() == this)
 				{
 					// Two cubots colliding into each other would otherwise retry against each
 					// other, so this one stops.
-					mMove = moveType.Wait;
-					stopMoving();
-					mTryMoving = false;
-					mMoveTry = 0;
-					mFall = -1;
+					resetToWait();
 				}
 				else if(!Convert.ToBoolean(hashOne["groundAt"]) && !Convert.ToBoolean(hashOne["collideAt"]) &&
 						!Convert.ToBoolean(hashOne["movingAt"]) && mFall < 0 &&
@@ -302,11 +291,7 @@
 			else
 			{
 				// After 17 failed attempts the request is abandoned and the cubot returns to Wait.
-				mMove = moveType.Wait;
-				stopMoving();
-				mTryMoving = false;
-				mMoveTry = 0;
-				mFall = -1;
+				resetToWait();
 			}
 		}
 	}
